When a quest counter script calls WeaponUpgraded with both a weapon and a faction and one of them is wrong, the validation error quotes the call with only that one argument. The quoted call is not the one in the script, so an author with several similar calls cannot tell which to fix. PlayedFaction errors also print the faction bare, without its name or quotes. Every validation error should quote the call with all the arguments it was given, in the name='value' form the kill and damage counters use. Errors for the other calls should read as they do today.

The errors this context collects are the only thing a quest author gets back when a counter script is wrong. The script validation takes the list from the context and adds it to its own errors, so whatever text I build here probably reaches the author as it stands. The source and location identify the quest, but inside a script with several counter calls the quoted call is what points at the mistake. If the quote is inaccurate, the error is much less useful.

WeaponUpgraded is where the quote is inaccurate. It accepts an optional weapon and an optional faction, and each of its two error strings is written by hand with only its own argument in it. The weapon error interpolates weapon and never mentions faction, and the faction error does the reverse. Neither string looks at whether the other argument was supplied, so the quoted call is only right when exactly one argument was passed.

Take a script that calls WeaponUpgraded with weapon "riffle" and faction "red", where the weapon id is a typo and the faction is fine. The present error begins WeaponUpgraded(weapon='riffle') and ends with unknown weapon id. If the same script also has a call with only the weapon "riffle", both calls give the identical line, and the author cannot see that two different places need fixing. With the new lines the first reads WeaponUpgraded(weapon='riffle', faction='red'): unknown weapon id, and the second keeps the shorter form.

It is worse when both arguments are wrong. One call then yields one error that shows only a weapon and another that shows only a faction, which reads like two separate calls, neither of which is in the script. After the change both errors quote the same full call, so they visibly belong together, and the text after the colon says what is wrong in each case.

PlayedFaction has a smaller version of the same fault. Its string puts the value straight between the parentheses, so a faction "foo" is quoted as PlayedFaction(foo). Everywhere else in these lines the form is name='value'. Without the quotes a value with a stray trailing space is also hard to spot, and that is just the kind of slip that makes an id unknown. The new text is PlayedFaction(faction='foo'), followed by the same exception message as now.

The right behaviour already exists in the local function MethodCall, which gathers the arguments that are not null and joins them with a comma, so that Kills with character "x" and weapon "y" becomes Kills(character='x', weapon='y'). It is tied to the character, weapon and ability of its enclosing method, though, so WeaponUpgraded has no way to use it. I lift that logic into a private static DescribeCall, which takes the method name and any number of name and value pairs, and let MethodCall pass its three arguments on to it. The order character, weapon, ability stays, so those texts come out exactly as before.

The narrower option is to patch the two WeaponUpgraded strings in place. That needs a conditional fragment for the other argument in each string, including whether to write a comma, and it leaves the file with two ways of describing a call. The fault comes from spelling the call out by hand at each error, so I prefer to have one place that knows the format. For the same reason I route WeaponBought, CharacterBought and CharacterUpgraded through it too. Their output does not move: a single non-null argument gives the same name='value' between the same parentheses.

In WeaponUpgraded I build the call text once at the top, because both checks need it and it must be identical in both. That means it is also built for a call that turns out to be valid, which costs one short string while validating a script; I accept that for the simpler reading. The single-argument methods build it only when they have an error to add, and MethodCall stays a local function for the same reason.

Null handling deserves care. A null weapon or faction is an argument that was left out, so it must not appear in the quote as an empty value. DescribeCall therefore skips pairs whose value is null, just as MethodCall does with its three checks. An empty string is different: it was really passed, so it appears as weapon='' and stays visible to the author. If a null ever reached PlayedFaction and was rejected with an ArgumentException, the quote would be PlayedFaction() both before and after, since interpolating null already prints nothing.

One thing becomes slightly less explicit. The faction error in WeaponUpgraded used to show only the faction, so the quote itself hinted at the culprit; now the text after the colon has to carry that alone. That text is the message of the caught ArgumentException, which probably names the faction value, but it still has to be checked. The weapon error has no such question, since it says unknown weapon id outright. I keep the exception message unaltered rather than inventing wording around it.

Only the text of errors changes. The conditions around them stay as they are, so the same calls are accepted and rejected, and a call with two bad arguments still records two errors. The places where a reader would notice a difference are WeaponUpgraded with both arguments present and PlayedFaction. Anything that compares those messages literally, such as an existing test, would need its expected text updated; I should check for that.

A test should pin the WeaponUpgraded cases first: unknown weapon with a valid faction, valid weapon with an unknown faction, and both wrong, each asserting that the full call is quoted, plus a weapon on its own to show that no faction appears. One case for PlayedFaction should assert the name and quotes. To guard the shared formatting, a WeaponBought error and a Kills error with character and weapon should be compared against their present texts character for character.

@@ -40,7 +40,8 @@
             if (weapon is not null
                 && _weaponDescriptions.All(b => b.Id != BlueprintId.ValueOf(weapon)))
             {
-                AddError($"WeaponBought(weapon='{weapon}'): unknown weapon id");
+                AddError(DescribeCall(nameof(WeaponBought), ("weapon", weapon))
+                    + ": unknown weapon id");
             }
 
             return true;
@@ -48,10 +49,15 @@
 
         public bool WeaponUpgraded(string? weapon = null, string? faction = null)
         {
+            // Whichever argument is wrong, the error quotes the whole call, so that it can be
+            // found in a script with several similar calls.
+            var call = DescribeCall(nameof(WeaponUpgraded),
+                ("weapon", weapon), ("faction", faction));
+
             if (weapon is not null
                 && _weaponDescriptions.All(b => b.Id != BlueprintId.ValueOf(weapon)))
             {
-                AddError($"WeaponUpgraded(weapon='{weapon}'): unknown weapon id");
+                AddError(call + ": unknown weapon id");
             }
 
             // The faction is checked only by trying Faction.ValueOf; the ArgumentException message
@@ -64,7 +70,7 @@
                 }
                 catch (System.ArgumentException e)
                 {
-                    AddError($"WeaponUpgraded(faction='{faction}'): " + e.Message);
+                    AddError(call + ": " + e.Message);
                 }
             }
 
@@ -82,7 +88,8 @@
             if (character is not null
                 && _characterDescriptions.All(b => b.Id != BlueprintId.ValueOf(character)))
             {
-                AddError($"CharacterBought(character='{character}'): unknown character id");
+                AddError(DescribeCall(nameof(CharacterBought), ("character", character))
+                    + ": unknown character id");
             }
 
             return true;
@@ -93,7 +100,8 @@
             if (character is not null
                 && _characterDescriptions.All(b => b.Id != BlueprintId.ValueOf(character)))
             {
-                AddError($"CharacterUpgraded(character='{character}'): unknown character id");
+                AddError(DescribeCall(nameof(CharacterUpgraded), ("character", character))
+                    + ": unknown character id");
             }
 
             return true;
@@ -118,7 +126,8 @@
             }
             catch (System.ArgumentException e)
             {
-                AddError($"PlayedFaction({faction}): " + e.Message);
+                AddError(DescribeCall(nameof(PlayedFaction), ("faction", faction))
+                    + ": " + e.Message);
             }
 
             return true;
@@ -188,28 +197,25 @@
 
             return;
 
-            // Rebuilds the call text from the arguments that are present only. For example Kills
-            // with character "x" and weapon "y" gives "Kills(character='x', weapon='y')".
-            string MethodCall()
-            {
-                var args = new List<string>();
-                if (character is not null)
-                {
-                    args.Add($"character='{character}'");
-                }
-
-                if (weapon is not null)
-                {
-                    args.Add($"weapon='{weapon}'");
-                }
-
-                if (ability is not null)
-                {
-                    args.Add($"ability='{ability}'");
-                }
-
-                return methodName + "(" + string.Join(", ", args) + ")";
-            }
+            string MethodCall() => DescribeCall(methodName,
+                ("character", character), ("weapon", weapon), ("ability", ability));
+        }
+
+        /// <summary>
+        /// Rebuilds the call text from the arguments that are present only, in the given order.
+        /// For example Kills with character "x" and weapon "y" gives
+        /// "Kills(character='x', weapon='y')".
+        /// </summary>
+        private static string DescribeCall(string methodName,
+            params (string Name, string? Value)[] args)
+        {
+            // Null means the argument was left out of the call. An empty string was really
+            // passed, so it is shown.
+            var present = args
+                .Where(a => a.Value is not null)
+                .Select(a => $"{a.Name}='{a.Value}'");
+
+            return methodName + "(" + string.Join(", ", present) + ")";
         }
 
         private void AddError(string msg)
